The Joint BroadcastMessage block gives a graph no way to tell whether anything was there to receive the message. With a misspelled methodName, or a joint whose hierarchy has no matching script, and options set to DontRequireReceiver, the block finishes exactly as it does when several scripts respond. Graph authors need a number output called receiverCount that says how many scripts under the joint have the named method at the moment of the broadcast, so they can branch on zero. The broadcast itself, the existing outputs and the triggers should stay as they are.

After the null check on the joint, the block calls BroadcastMessage, echoes methodName, parameter and options to their outputs, stores the joint in result and fires the parameterless trigger. None of those values depends on what the broadcast found. Unity's BroadcastMessage returns nothing, which the comment above the result assignment already notes, so the information is lost at that call. The only hint of a missed message is the error Unity logs under RequireReceiver, and a graph cannot read the console.

What the graph needs is a value it can compare, so I want an integer output next to the echoed ones. A separate trigger for the case of no receiver is the other obvious shape, but it would either replace the normal trigger in that case, which changes the flow of graphs that work today, or fire as well as it, which is confusing. An output leaves the flow alone, and authors who do not care can ignore it. I call it receiverCount, in the same lower camel case as the echoed parameter names.

Since Unity reports nothing back, the count has to be worked out from the hierarchy. GetComponentsInChildren<MonoBehaviour>() on the joint covers its own GameObject and the children, and by default leaves out inactive objects, which matches where a broadcast goes. Disabled scripts on active objects are still listed, and that is right too, because Unity delivers messages to them. A component whose script is missing can come back as null, so the loop skips those entries.

For each script I look for an instance method by name with reflection. Message handlers are very often private, so non-public methods must count. Reflection does not list a base class's private methods on the derived type, hence the walk from the script's own type up to MonoBehaviour, looking only at methods declared at each level. Comparing names over GetMethods, rather than asking GetMethod for one match, also avoids the ambiguous-match exception when a script overloads the method. A null or empty name simply matches nothing and gives 0, so counting brings no new failure before the broadcast.

The match is by name only. A handler that takes an argument of another type than parameter is still counted, even though Unity will complain when it tries to call it. Reproducing Unity's argument rules here would be fragile, so the comments should say plainly that this counts scripts having the method, not calls that succeeded. A script with two overloads counts once.

Timing matters. A handler may destroy its object, deactivate a child or spawn another, so counting after the broadcast could describe a different hierarchy. I take the count just before the call and write it to the output just before the trigger, so downstream blocks see it together with the rest. When the joint is missing the method returns early and receiverCount keeps its last value; the comment on the field says so.

Take a joint whose own object has no handler but which has two active children, each with one script declaring a private OnJointHit. With methodName "OnJointHit" both scripts are called today and the graph learns nothing about it; with the new output receiverCount is 2. With "OnJointHitt" and DontRequireReceiver, today's outputs echo the inputs and the same trigger fires, just as if it had worked. The echo and trigger remain, but receiverCount is 0. Tests should pin both cases, plus a private handler inherited from a base class, an overloaded handler counting once, an inactive child not counting, and a handler that destroys its own object still being counted.

There is a cost: each broadcast now walks the hierarchy a second time and uses reflection. BroadcastMessage is already a slow, name-based call, so I accept that rather than add a cache. One thing still has to be checked: graphs saved earlier have no stored entry for the new output. The runtime probably fills in parameter fields as it does for the others, but opening and running an old graph should confirm it.

@@ -2,10 +2,11 @@
  * A visual logic block that wraps Unity's BroadcastMessage for a Joint. On its entry trigger it
  * reads the joint and the call arguments from its input variables. It then calls the method named
  * methodName on every MonoBehaviour of the joint's GameObject and its children, copies the inputs
- * to the matching outputs and fires the parameterless trigger. A missing joint takes the Error
- * path instead.
+ * to the matching outputs, reports how many scripts have that method and fires the parameterless
+ * trigger. A missing joint takes the Error path instead.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -26,6 +27,7 @@
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32), scripts that have a method called methodName
 ")]
 [VisualLogicBlock("BroadcastMessage", "UnityEngine/Joint", ParentName="[Inherited] Joint Do")]
 [Obsolete]
@@ -55,6 +57,11 @@
 	[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 	public Variable optionsOut;
 
+	// Matched by method name only, so it does not promise that every call succeeded. Keeps its
+	// last value when the Error trigger fires.
+	[Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+	public Variable receiverCount;
+
 	public Variable result;
 #endregion 
 
@@ -81,13 +88,49 @@
 			ActivateTrigger("Error");
 			return;
 		}
+		// Counted before the call, because a receiver may change the hierarchy.
+		int receivers = CountReceivers(enumTypeInstance, (string)methodNameIn.Value);
 		enumTypeInstance.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 		methodNameOut.Value = methodNameIn.Value;
 		parameterOut.Value = parameterIn.Value;
 		optionsOut.Value = optionsIn.Value;
 		// BroadcastMessage returns nothing, so result receives the joint instance itself.
 		result.Value = enumTypeInstance;
+		receiverCount.Value = receivers;
 		ActivateTrigger();
+	}
+#endregion
+
+#region Private Methods
+	private static int CountReceivers(Joint joint, string methodName)
+	{
+		int count = 0;
+		foreach(MonoBehaviour script in joint.GetComponentsInChildren<MonoBehaviour>())
+		{
+			// A component whose script is missing can come back as null.
+			if(script != null && HasMethod(script.GetType(), methodName))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static bool HasMethod(Type scriptType, string methodName)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		// A derived type does not list the private methods of its base classes, so walk up.
+		for(Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			foreach(MethodInfo method in type.GetMethods(flags))
+			{
+				if(method.Name == methodName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 #endregion
 
